An undo checkout run leaves very little behind for whoever has to diagnose it. The overall result is true even when single files threw, a cancel does not say how far the run got, and nothing records how many statuses came back for the selection. If a file cannot be made read-only after the vault has already undone its checkout, the failure looks like any other. Please have the run leave diagnostic output that answers these questions. Results, exceptions, message log entries and progress texts must stay as they are.

The work loop goes over the statuses that come back from `DataController.GetFileStatus` and guards each file separately. When one throws, the exception goes into `MessageLog` against that file, the loop carries on, and after `progress.StepToEnd()` the result is set to `new Result(true)`. That is a sensible policy for a batch, but the end of the run says the same thing whether every file went through or every file threw. Somebody investigating has to know to look for per-file entries.

Three other facts get lost. The selected files are turned into a list inside the call to `GetFileStatus`, so the selection size is never held anywhere, and a file for which no status comes back simply never appears in the loop. On cancel, the result is `ExitCode.Cancel` with no mention of the position, although `count` and `total` are both at hand. And in `InvokeController`, `MakeReadOnly` runs only once the vault undo has succeeded, so an exception there means something quite different from a failed undo: the vault side is done, while the local file may still be writable. The exception alone does not say so.

I am using `System.Diagnostics.Trace` for this. The obvious alternative in these lines is `MessageLog`, but its entries belong to a file and are probably presented to the user, so run-level tallies do not fit there, and extra entries would alter what people see today. Turning the final result into a failure when some files threw is also tempting, but callers rely on it: a test asserts that executing an `UndoCheckOut` is true, and changing the outcome is a policy decision rather than diagnostics. Trace output costs nothing to callers and can be picked up by whatever listener the host configures.

For the read-only step I wrap the call, write a warning that the vault undo succeeded, and use a bare `throw` so that the same exception travels on. Swallowing it would make the method return a successful result where it throws now. I have no property of `IFile` in front of me that surely gives a path, so the warning does not name the file. The exception probably reaches the per-file catch through `PerformAction`, and the error written there carries `status.FullPathName`, so the two lines should sit next to each other in the output.

Take three selected files with three statuses, where the second, `C:\work\b.ipt`, throws. Under the present lines there is one message log entry and a true result. Under the new lines both of those remain, and the trace also has "3 files selected, 3 statuses returned", an error for `C:\work\b.ipt` marked "2 of 3" with the full exception, and a closing warning that 3 files were processed and 1 failed with an exception. If instead the user cancels when the third file comes up, the result is still `ExitCode.Cancel`, and the trace names that third file and says 2 of 3 files were processed, 1 of them with an exception.

The wording needs care in two places. The new `failed` counter only sees exceptions. `PerformAction` may well deal with an unsuccessful `Result` without throwing, and the loop ignores anything it might return, so the messages say "failed with an exception" rather than claiming that the rest succeeded. The selection line is likewise neutral, stating both numbers without calling a difference an error, because the arguments passed to `GetFileStatus` might legitimately make the counts differ.

An empty status list works without special handling: the loop does not run, and the closing line reports 0 files at information level. The selection is still enumerated once, now into a local that is passed on as the same list. Paths go in as format arguments, so braces in a file name do no harm.

A test should attach a listener, let one file of several throw, and pin down that the result is still true, that the message log has a single entry for that file, and that the closing warning has the right tally. A second should cancel midway and check the processed count, and a third should make `MakeReadOnly` throw and check that the original exception still comes out after the warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Autodesk.DataManagement.Addin.Framework.Services.Messaging;
 using Autodesk.DataManagement.Addin.Framework.Currency;
@@ -25,7 +26,18 @@
             if (result)
             {
                 // The file goes read-only only after the vault undo succeeds.
-                AppConnector?.MakeReadOnly(file);
+                try
+                {
+                    AppConnector?.MakeReadOnly(file);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell that the checkout is already undone.
+                    Trace.TraceWarning(
+                        "Undo checkout: the vault undo succeeded, but the file could not be made read-only: {0}",
+                        ex.Message);
+                    throw;
+                }
             }
 
             return result;
@@ -66,12 +78,16 @@
 
                 // Statuses are fetched in one batch up front, so the loop length follows the
                 // returned list, not the selection.
-                IList<IFileStatus> statuses = DataController.GetFileStatus(options.SelectedFiles.ToList(), true, null);
+                var selected = options.SelectedFiles.ToList();
+                IList<IFileStatus> statuses = DataController.GetFileStatus(selected, true, null);
 
                 // do it in batch
                 int total = statuses.Count;
+                Trace.TraceInformation("Undo checkout started: {0} files selected, {1} statuses returned.",
+                    selected.Count, total);
                 progress.TotalSteps = total;
                 int count = 0;
+                int failed = 0;
                 foreach (IFileStatus status in statuses)
                 {
                     // The same progress texts as checkout.
@@ -79,6 +95,10 @@
                         Resource.UndoCheckOutProgressText1,
                         string.Format(Resource.UndoCheckOutProgressText2, count + 1, total), status.FullPathName))
                     {
+                        // The current file is untouched; count covers only the files before it.
+                        Trace.TraceInformation(
+                            "Undo checkout cancelled before {0}: {1} of {2} files processed, {3} failed with an exception.",
+                            status.FullPathName, count, total, failed);
                         e.Result = new Result(ExitCode.Cancel);
                         return;
                     }
@@ -92,6 +112,9 @@
                         // A throw from one file is logged against that file and the rest still
                         // run.
                         MessageLog.Add(status.File, new Error(ex));
+                        failed++;
+                        Trace.TraceError("Undo checkout failed for {0} ({1} of {2}): {3}",
+                            status.FullPathName, count + 1, total, ex);
                     }
 
                     count++;
@@ -99,6 +122,17 @@
                 
                 // set progress to the end step
                 progress.StepToEnd();
+
+                // The result is true even when single files threw, so the tally is traced here.
+                if (failed > 0)
+                {
+                    Trace.TraceWarning("Undo checkout finished: {0} files processed, {1} failed with an exception.",
+                        total, failed);
+                }
+                else
+                {
+                    Trace.TraceInformation("Undo checkout finished: {0} files processed without an exception.", total);
+                }
 
                 // return result                 
                 e.Result = new Result(true);
